The search for inner subsystems stops too early. Subsystems that are only reached through a software component are listed, but their own blocks and software components are never searched, so anything nested below them can be missing from the update export. Block references are also followed again each time a subsystem is reached, and subsystems that refer to each other in a circle never let the search end. The search should continue from every subsystem it finds, visit each one once by name, and always finish. Names reported today keep their order, with further finds after them.

FindInnerSubsystems works in two stages. For each root subsystem it calls FindAndAddSubsystemsRecursively, which follows block references and fills innerSubsystems. It then goes over a copy of the values found so far, looks for software components in each, and hands every component to Catalog.FindModulesAndSubsystems, which can put further subsystems into the same dictionary.

The gap is in the second stage. The loop runs over a new List built from innerSubsystems.Values, so the set of subsystems to visit is fixed before the first component is examined. Whatever FindModulesAndSubsystems adds lands in the dictionary, but it is not in the copy. Such a subsystem gets listed, yet neither its blocks nor its software components are looked at by this method.

The first stage has the opposite weakness. The recursion goes on whether or not a subsystem is already known; its own comment says that a subsystem reached again is still walked again. The dictionary prevents duplicate names in the result, but not duplicate work. If two subsystems refer to each other, nothing stops the descent at all, and the process ends with a stack overflow that no caller can catch.

Take a root R with a block that refers to A, where a software component in A leads to B, a block in B refers to C, and a component in C leads to D. I assume here that FindModulesAndSubsystems reports only B for the component in A. Under the present lines the first stage yields R and A, the second visits exactly those two and adds B, and then it is over. With R taken out as a root, the result is A and B.

Under the new lines the same input goes further. The first round searches the components of R and A and finds B. B has not had its blocks searched, so the recursive search runs on it and adds C. The next round takes B and C, and the component in C brings in D. D gets its block search and its own component round, nothing new turns up, and the result is A, B, C, D.

The second example is a circle: R refers to A, A refers to B, and B refers back to A. Today the call for B leads to another call for A, which leads to B again, without end. With a record of searched subsystems, the second arrival at A returns at once, the calls unwind, and the result is A and B. The same check helps the harmless case where A and B both refer to C: C is walked once instead of twice, and stacked layers of that shape no longer multiply the work.

It is tempting to use innerSubsystems itself as the record and return early when the name is already in it. That would end the circles but cement the other gap. A subsystem added by FindModulesAndSubsystems is in the dictionary before its blocks have ever been searched, so the recursive method would turn it away at the door. Being found and being searched are different facts, so I keep blockSearchedSubsystems as a separate dictionary.

The component search needs its own record for a similar reason. After the block search of a new subsystem, everything below it has been searched for blocks but not for components. One shared record would make those subsystems look finished too early. With componentSearchedSubsystems next to the block record, GetUnsearchedSubsystems can answer the same question for both stages: which found subsystems are not yet in this record.

A single queue for both kinds of search would be shorter, but it would visit subsystems breadth first and so change the order of the names. I prefer to keep the depth-first recursion and put the rounds around it. The first round takes the same subsystems in the same order as today's loop, so the names reported now come out in the same relative order and later finds are appended behind them.

The rounds terminate because every pass records each pending subsystem by its Name before searching it, and GetUnsearchedSubsystems compares by that same Name. A subsystem can therefore be pending at most once, and the loop ends as soon as a round adds nothing. The helper also returns a fresh list, which matters because both searches insert into innerSubsystems while the loops are running, and enumerating the dictionary directly would throw on the next step.

Using the name as identity has one consequence I accept knowingly. If two different subsystem objects carried the same name, today's recursion would walk both, although only the first is listed; from now on only the first is walked. The result is keyed by name anyway, and the root subsystems are taken out of it afterwards, so a second notion of identity would fit badly. I also expect FindModulesAndSubsystems to use the subsystem name as its key, which still has to be checked; otherwise a subsystem could end up listed twice.

I keep the call to FindModulesAndSubsystems exactly as it is, including a new module dictionary per component and the ref on the subsystem dictionary. Since the callee is free to replace that dictionary, the new method FindAndAddSubsystemsOfSoftwareComponents passes the ref on to its own caller. The recursive method only inserts, so it continues to take the dictionary by value. It is private, so its extra parameter concerns nobody outside the class.

The signature of FindInnerSubsystems does not change, and the export, which reaches it through the server's CatalogServer, compiles as before. What it does notice is that more subsystems can turn up, which is the purpose: the summary promises that all found subsystems become part of Subsystems and get exported. The comments need care too. The one on the recursive method about walking again becomes false and has to go, and the summary should say how far the search reaches.

A test should pin down the chain through components with four levels and expect A, B, C, D in that order, because it fails if either record is dropped or if the loop stops after one round. A second one should build the circle between A and B and check that the call returns with both names. A third, with two routes to the same subsystem, should check that its name appears once, and a plain tree without software components should give the same names in the same order as today.

@@ -151,6 +151,8 @@
         /// <summary>
         /// Search a sub tree for innerSubsystems recursively. 
         /// All found subsystems become part of Subsystems and will get exported.
+        /// The search follows block references as well as software components, and it continues
+        /// from every subsystem found on either way. Each subsystem name is searched only once.
         /// </summary>
         /// <returns>Array of exported subsystem names</returns>
         public string[] FindInnerSubsystems()
@@ -170,6 +172,9 @@
             
             // Search additional InnerSubsystems recursively
             Dictionary<string, Subsystem> innerSubsystems = new Dictionary<string, Subsystem>();
+            // Subsystems whose blocks have been searched. They are kept apart from the found ones,
+            // because a software component can add a subsystem whose blocks are still unsearched.
+            Dictionary<string, Subsystem> blockSearchedSubsystems = new Dictionary<string, Subsystem>();
             // Each configured path is resolved under the subsystems root. A path that cannot be
             // found is skipped without a message.
             foreach (string subsystemPath in Options.GetOptions().Subsystems)
@@ -179,20 +184,31 @@
                     {
                         Subsystem rootSubsystem = new Subsystem(subsystemObject.Handle);
                         rootSubsystems.Add(rootSubsystem);
-                        // The name-keyed dictionary ensures that a subsystem reached through
-                        // several routes is listed only once.
-                        FindAndAddSubsystemsRecursively(rootSubsystem, innerSubsystems);
-                    }
-            }
-
-            // Find subsystems in SWCs
-            foreach (Subsystem subsystemOfSubsystems in new List<Subsystem>(innerSubsystems.Values))
-            {
-                foreach (SoftwareComponent swc in new DDTreeTraversator<SoftwareComponent>(subsystemOfSubsystems))
-                {
-                    Dictionary<string, Module> dsddmodules = new Dictionary<string, Module>();
-                    Catalog.FindModulesAndSubsystems(swc, ref dsddmodules, ref innerSubsystems);
-                }
+                        // The name-keyed dictionaries ensure that a subsystem reached through
+                        // several routes is listed and searched only once.
+                        FindAndAddSubsystemsRecursively(rootSubsystem, innerSubsystems, blockSearchedSubsystems);
+                    }
+            }
+
+            // Find subsystems in SWCs. They can contain further blocks and SWCs themselves, so the
+            // search is repeated until a round finds no new subsystem.
+            Dictionary<string, Subsystem> componentSearchedSubsystems = new Dictionary<string, Subsystem>();
+            List<Subsystem> pendingSubsystems = GetUnsearchedSubsystems(innerSubsystems, componentSearchedSubsystems);
+            while (pendingSubsystems.Count > 0)
+            {
+                foreach (Subsystem pendingSubsystem in pendingSubsystems)
+                {
+                    componentSearchedSubsystems[pendingSubsystem.Name] = pendingSubsystem;
+                    FindAndAddSubsystemsOfSoftwareComponents(pendingSubsystem, ref innerSubsystems);
+                }
+
+                // Subsystems added by the SWCs have not been searched for block references yet.
+                foreach (Subsystem newSubsystem in GetUnsearchedSubsystems(innerSubsystems, blockSearchedSubsystems))
+                {
+                    FindAndAddSubsystemsRecursively(newSubsystem, innerSubsystems, blockSearchedSubsystems);
+                }
+
+                pendingSubsystems = GetUnsearchedSubsystems(innerSubsystems, componentSearchedSubsystems);
             }
 
             // Remove root subsystems, since they are only filter to export, not to update
@@ -221,13 +237,52 @@
         }
 
         /// <summary>
+        /// Returns the found subsystems whose names are not among the searched ones, in the order
+        /// in which they were found. The result is a separate list, so the dictionaries may be
+        /// extended while it is enumerated.
+        /// </summary>
+        private List<Subsystem> GetUnsearchedSubsystems(Dictionary<string, Subsystem> foundSubsystems, Dictionary<string, Subsystem> searchedSubsystems)
+        {
+            List<Subsystem> unsearchedSubsystems = new List<Subsystem>();
+            foreach (Subsystem foundSubsystem in foundSubsystems.Values)
+            {
+                if (!searchedSubsystems.ContainsKey(foundSubsystem.Name))
+                {
+                    unsearchedSubsystems.Add(foundSubsystem);
+                }
+            }
+
+            return unsearchedSubsystems;
+        }
+
+        /// <summary>
+        /// Adds the subsystems that the software components of the given subsystem lead to.
+        /// The added subsystems are not searched here.
+        /// </summary>
+        private void FindAndAddSubsystemsOfSoftwareComponents(Subsystem dsddSubsystem, ref Dictionary<string, Subsystem> dsddSubsystemDictionary)
+        {
+            foreach (SoftwareComponent swc in new DDTreeTraversator<SoftwareComponent>(dsddSubsystem))
+            {
+                Dictionary<string, Module> dsddmodules = new Dictionary<string, Module>();
+                Catalog.FindModulesAndSubsystems(swc, ref dsddmodules, ref dsddSubsystemDictionary);
+            }
+        }
+
+        /// <summary>
         /// The subsystem is added to the dictionary before recursing into it, and it is keyed by
-        /// name. A subsystem reached again is still walked again, because the recursion does not
-        /// depend on whether it was already present.
-        /// </summary>
-        private void FindAndAddSubsystemsRecursively(Subsystem dsddSubsystem, Dictionary<string, Subsystem> dsddSubsystemDictionary)
+        /// name. A subsystem whose name is already among the searched ones is not walked again.
+        /// </summary>
+        private void FindAndAddSubsystemsRecursively(Subsystem dsddSubsystem, Dictionary<string, Subsystem> dsddSubsystemDictionary, Dictionary<string, Subsystem> searchedSubsystems)
         {
             ushort dderror = 0;
+
+            // Marking the subsystem before its blocks are followed also ends the recursion when
+            // subsystems refer to each other in a circle.
+            if (searchedSubsystems.ContainsKey(dsddSubsystem.Name))
+            {
+                return;
+            }
+            searchedSubsystems.Add(dsddSubsystem.Name, dsddSubsystem);
 
             if (!dsddSubsystemDictionary.ContainsKey(dsddSubsystem.Name))
             {
@@ -276,7 +331,7 @@
                         {
                             // The search recurses into both subsystem targets and model reference
                             // targets.
-                            FindAndAddSubsystemsRecursively(foundSubsystem, dsddSubsystemDictionary);
+                            FindAndAddSubsystemsRecursively(foundSubsystem, dsddSubsystemDictionary, searchedSubsystems);
                         }
                     }
                 }
